Removing a work from an employee can leave that employee's records half changed. When the removed work is the main one, the main record is emptied, refilled from another work and that other row deleted in separate saves. A failure between them leaves the main record empty or a work stored twice, and the user is told nothing. Later additions never refill the empty main record, and a work stored twice survives its first removal. Removal should take effect completely or not at all, failures should be reported, and adding a work should fill an empty main record.

The form keeps an employee's works in two places: one on the ErpObrMaestroEmpleados record and any others as ErpEmpleadosObras rows. Everything depends on those two staying in step. The master should hold a work whenever the employee has any, and no work should be in both places. The removal code is where this can break, and the add code is where a break becomes permanent.

When the removed work is the one on the master, the present code sets ObraFk and ApartadoFk to null and saves at once. Only then does it look for one ErpEmpleadosObras row for the employee. If it finds one, it copies the values, saves the master a second time, marks the row as deleted and saves that too. That makes three independent writes with a query in the middle, and nothing ties them together.

Around all this is a catch with an empty body. If any write fails, the handler ends quietly. The call to recarga is the last thing inside the try, so it is skipped and the grid keeps showing what it showed before. The user confirms, sees no change, and cannot tell whether nothing happened or half of it did.

Take an employee with master work 10 and extra work 20, and suppose work 10 is removed and the second master save fails. The first save has already gone through, so the master holds null and 20 is still an extra row. The grid still lists 10. If the user tries again, emo.ObraFk is null, which is not equal to 10, so borramaestra stays false. The code then searches for an extra row with work 10, finds none and reloads. The master remains empty.

The add handler does not recover from that. It decides where a new work goes by asking whether the view lists anything for the employee. Probably 20 is still listed, so adding work 30 creates another ErpEmpleadosObras row and the master stays at null. Each later addition goes the same way for as long as some work is listed.

The other bad point comes one step later, when the master already holds 20 but deleting the extra row fails. Now 20 is stored twice. Removing 20 clears the master, and then the search for a replacement filters only on EmpFk, so it can pick the extra row that also holds 20. That puts 20 back on the master and deletes the extra row. The user has confirmed the removal and the work is still assigned.

I want the removal to decide everything first and write afterwards, with all the writes in one transaction. Before touching anything, it looks up the extra row holding the removed work. If the master holds that work, it also looks up a different extra row to take its place. Then, inside an esTransactionScope from EntitySpaces, which already does the data access here, it deletes the matching row, sets the master to its final values in a single save, and deletes the promoted row. The scope is completed only after all of that has succeeded.

Reordering the saves without a transaction would be smaller, but it only changes which half-finished state is possible. Deleting the extra row before writing the master could lose work 20 altogether, which is worse than storing it twice. I keep the queries outside the scope on purpose. They need no protection from rollback, and I would rather not depend on how reads behave on a connection while uncommitted writes are pending.

The replacement search gains a condition that its work differs from the one being removed. The search for the matching extra row now runs in both cases, not only when the master holds something else. Together these handle the doubled state: with master 20 and one extra row 20, removing 20 deletes the extra row and clears the master, so the work is gone after one confirmation. With master 10 and extra 20, removing 10 still ends with master 20 and no extra row, and removing 20 still only deletes the extra row.

On the add side, I load the master before choosing the destination. If it exists and its ObraFk is null or 0, the new work takes the path that the handler's comment describes for an employee with nothing listed, which writes to the master. So with the master at null and 20 as an extra row, adding 30 gives master 30 and leaves 20 where it is. I count 0 as empty because the present promotion uses GetValueOrDefault and could write a 0 from a row without a work. If the master cannot be loaded, or already has a work, the choice still depends on what the view lists.

I considered having the add handler promote an existing extra row into the empty master and store the new work as an extra. That would move a work the user did not touch, and it would need its own transaction. Putting the chosen work straight on the master restores the balance with a single write, so I prefer it.

The catch needs to say something. With the transaction in place, a failure while saving leaves the stored works as they were, so the grid is still right and needs no reload there. However, recarga also sits inside the try, and it could fail after the removal has completed. The message therefore says that the work could not be removed or the list could not be refreshed, which is true in either case. I keep it to mbox.msgbox with false as its second argument, the call the form already uses for its own notices.

Two places in the program open this form, passing only an employee id to the constructor, and that stays as it is. The comments do need attention. The one at the top of the file and the one on the add handler both tie the master to an employee with no works listed, and that stops being the whole rule. The removal comment should also state that the changes are saved together.

Tests should pin the stored state, not just the grid. With master 10 and extra 20, a failure forced at each save in turn must leave exactly 10 and 20 in their places and show the message. Without a failure, removing 10 must leave 20 on the master with its ApartadoFk carried over. Removing the only work must leave ObraFk and ApartadoFk null. Starting from the doubled 20, one removal must clear both places, and starting from an empty master with 20 as an extra, adding 30 must fill the master. I still have to check against the real database that the saves do join the surrounding scope.

@@ -1,9 +1,11 @@
 /*
  * Manages which works (obras) one employee is linked to, showing them in a grid from the
  * ErpVistaObrasEmpleados view filtered by the employee id. When the employee has no works listed,
- * a new work goes on the ErpObrMaestroEmpleados record keyed by the employee id. Further works
- * become ErpEmpleadosObras rows. Removing the master's work promotes one of those rows into the
- * master. The obra field holds the work chosen through the link label, and the phase combo is
+ * or the ErpObrMaestroEmpleados record keyed by the employee id holds no work, a new work goes on
+ * that record. Further works become ErpEmpleadosObras rows. Removing the master's work promotes
+ * one of those rows into the master, and all the changes of a removal are saved in a single
+ * transaction so that the master and the extra rows can't get out of step.
+ * The obra field holds the work chosen through the link label, and the phase combo is
  * rebuilt whenever it changes. recarga runs on load, after an add and after a removal, to clear
  * the selection and requery the grid.
  */
@@ -163,9 +165,10 @@
 
         /// <summary>
         /// Adds the chosen work and phase for the employee, rejecting a work already listed for
-        /// them. When the employee has at least one work listed, a new ErpEmpleadosObras row is
-        /// inserted. When none is listed, the work goes on the employee's ErpObrMaestroEmpleados
-        /// record, and nothing is saved if that record can't be loaded.
+        /// them. When the employee has at least one work listed and the master record isn't empty,
+        /// a new ErpEmpleadosObras row is inserted. When none is listed, or the master record
+        /// holds no work, the work goes on the employee's ErpObrMaestroEmpleados record. With none
+        /// listed, nothing is saved if that record can't be loaded.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
@@ -193,7 +196,11 @@
                 eo = new ErpVistaObrasEmpleadosCollection();
                 //verificamos si ya tiene asignadas otras obras
                 eo.Query.Where(eo.Query.EmpId == id_emp);
-                if (eo.Query.Load())
+                //la ficha maestra puede estar sin obra aunque el empleado tenga otras,
+                //en ese caso la nueva obra se guarda en la maestra
+                ErpObrMaestroEmpleados maestro = new ErpObrMaestroEmpleados();
+                bool maestrovacio = maestro.LoadByPrimaryKey(id_emp) && maestro.ObraFk.GetValueOrDefault() == 0;
+                if (!maestrovacio && eo.Query.Load())
                 {
                     //Si tiene más te metemos en la tabla obras em
                     if (eo.Count > 0)
@@ -260,7 +267,8 @@
         /// <summary>
         /// Removes a work only when the click lands on a cell of the Quitar column, found by
         /// hit-testing the mouse position, and the user confirms. The row acted on is
-        /// bindingSource1.Current.
+        /// bindingSource1.Current. The changes are saved together: if one of them fails, none is
+        /// kept and the user is told.
         /// </summary>
         private void gridControl2_Click(object sender, EventArgs e)
         {
@@ -278,51 +286,62 @@
                     {
                         try
                         {
-                            bool borramaestra = false;
                             ErpVistaObrasEmpleados eoe = (ErpVistaObrasEmpleados)bindingSource1.Current;
+                            int id_obra = eoe.ObraId.GetValueOrDefault();
 
                             ErpObrMaestroEmpleados emo = new ErpObrMaestroEmpleados();
                             emo.LoadByPrimaryKey(id_emp);
                             
                             // If the removed work is the one on the master record, the master is
-                            // cleared and then refilled from one extra ErpEmpleadosObras row,
-                            // which is then deleted. Otherwise only the matching extra row is
-                            // deleted. For example, with master work 10 and extra work 20,
+                            // refilled from one extra ErpEmpleadosObras row with another work,
+                            // which is then deleted. An extra row holding the removed work is
+                            // always deleted. For example, with master work 10 and extra work 20,
                             // removing 10 leaves master 20 and no extra row, while removing 20
                             // just deletes the extra row.
-                            if (emo.ObraFk == eoe.ObraId.GetValueOrDefault()){
-                                borramaestra = true;
-                                emo.ObraFk = null;
-                                emo.ApartadoFk = null;
-                                emo.Save();
-                            }
-
-                            if (!borramaestra)
-                            {
-                                ErpEmpleadosObras eo = new ErpEmpleadosObras();
-                                // Top = 1 limits the delete to a single matching row.
-                                eo.Query.es.Top = 1;
-                                eo.Query.Where(eo.Query.EmpFk == id_emp && eo.Query.ObraFk == eoe.ObraId.GetValueOrDefault());
-                                if (eo.Query.Load())
-                                {
-                                    eo.MarkAsDeleted();
-                                    eo.Save();
-                                }
-                            }
-
+                            bool borramaestra = emo.ObraFk == id_obra;
+
+                            ErpEmpleadosObras eo = new ErpEmpleadosObras();
+                            // Top = 1 limits the delete to a single matching row.
+                            eo.Query.es.Top = 1;
+                            eo.Query.Where(eo.Query.EmpFk == id_emp && eo.Query.ObraFk == id_obra);
+                            bool hayextra = eo.Query.Load();
+
+                            ErpEmpleadosObras siguiente = new ErpEmpleadosObras();
+                            bool haysiguiente = false;
                             if (borramaestra)
                             {
-                                ErpEmpleadosObras eo = new ErpEmpleadosObras();
-                                eo.Query.es.Top = 1;
-                                eo.Query.Where(eo.Query.EmpFk == id_emp);
-                                // With no extra row to promote, the master is left with no work.
-                                if (eo.Query.Load())
+                                siguiente.Query.es.Top = 1;
+                                siguiente.Query.Where(siguiente.Query.EmpFk == id_emp && siguiente.Query.ObraFk != id_obra);
+                                haysiguiente = siguiente.Query.Load();
+                            }
+
+                            if (borramaestra || hayextra)
+                            {
+                                // Everything is read by now; the saves are kept all or none.
+                                using (esTransactionScope scope = new esTransactionScope())
                                 {
-                                    emo.ObraFk = eo.ObraFk.GetValueOrDefault();
-                                    emo.ApartadoFk = eo.ApartadoFk;
-                                    emo.Save();
-                                    eo.MarkAsDeleted();
-                                    eo.Save();
+                                    if (hayextra)
+                                    {
+                                        eo.MarkAsDeleted();
+                                        eo.Save();
+                                    }
+
+                                    if (borramaestra)
+                                    {
+                                        // With no extra row to promote, the master is left with no work.
+                                        emo.ObraFk = null;
+                                        emo.ApartadoFk = null;
+                                        if (haysiguiente)
+                                        {
+                                            emo.ObraFk = siguiente.ObraFk.GetValueOrDefault();
+                                            emo.ApartadoFk = siguiente.ApartadoFk;
+                                            siguiente.MarkAsDeleted();
+                                            siguiente.Save();
+                                        }
+                                        emo.Save();
+                                    }
+
+                                    scope.Complete();
                                     
                                 }
                             }
@@ -335,6 +354,8 @@
                         }
                         catch
                         {
+                            // A removal that doesn't complete is undone, so the grid is still right.
+                            mbox.msgbox("No se ha podido quitar la obra o actualizar la lista", false);
                         }
                     }
                 }
